The operating-system snapshot only exposes raw counts and sizes, so anything that wants to show how close the broker is to its file-descriptor limit or how full its physical memory is must do the arithmetic itself. That includes handling the -1 "unknown" readings and zero totals. The model should offer these two usage percentages directly and report unknown inputs safely.

The model holds independent readings. Two pairs of them only mean something together: OpenFileDescriptorCount against MaxFileDescriptorCount, and FreePhysicalMemorySize against TotalPhysicalMemorySize. The JMX path writes -1 for any of these readings that came back null. An instance that was never filled holds zeros. A naive division therefore goes wrong in two ways: dividing by a zero total, or treating -1 as a real count. Each consumer would have to repeat the same guards.

I want two read-only properties, FileDescriptorUsagePercent and PhysicalMemoryUsagePercent, both computed from the stored readings. They will not get their own backing fields updated through SetField. A new model instance is probably built per fetch and then assigned to the broker model, so a computed getter is consistent for that snapshot. Derived getters also avoid extra change-notification plumbing. System.Text.Json skips read-only properties during deserialization, so the Jolokia path is unaffected. The new names do not collide with attribute names there.

A small private static helper, Percentage, returns -1 when the part is negative or the total is not positive; otherwise it returns part * 100.0 / total. Using -1 for "unknown" matches the convention the JMX mapper already uses. For memory, the used part is total minus free. If free is -1 while the total is known, the used part would come out as total + 1 and read above 100 percent. So the memory property checks for a negative free size first and returns -1.

Examples: with 250 open descriptors and a maximum of 1000, FileDescriptorUsagePercent gives 25. If the maximum came back as -1, it gives -1. On a never-filled instance, 0 over 0 gives -1 rather than NaN. With a 16000 total and 4000 free, PhysicalMemoryUsagePercent gives 75. With free at -1, it gives -1. With free larger than the total, the used part is negative and the result is -1. A test should pin down these cases, especially the zero total and the -1 free size.

@@ -28,6 +28,20 @@
         private double _systemCpuLoad;
         private string _version = string.Empty;
         private long _availableProcessors;
+
+        /// <summary>
+        /// Share of a total in percent, or -1 when the part is unknown (negative, as the JMX mapper
+        /// writes it) or the total is not positive, so no division by zero can occur.
+        /// </summary>
+        private static double Percentage(long part, long total)
+        {
+            if (part < 0 || total <= 0)
+            {
+                return -1;
+            }
+
+            return part * 100.0 / total;
+        }
 
         /// <summary>
         /// Property names double as the JSON attribute names matched during Jolokia deserialization
@@ -134,5 +148,14 @@
             get => _availableProcessors;
             set => SetField(ref _availableProcessors, value);
         }
+
+        /// <summary>
+        /// Derived from the readings of this snapshot; -1 when an input is unknown or the total is 0.
+        /// </summary>
+        public double FileDescriptorUsagePercent => Percentage(OpenFileDescriptorCount, MaxFileDescriptorCount);
+
+        public double PhysicalMemoryUsagePercent => FreePhysicalMemorySize < 0
+            ? -1
+            : Percentage(TotalPhysicalMemorySize - FreePhysicalMemorySize, TotalPhysicalMemorySize);
     }
 }
